The test that checks whether the game counts as running while another thread holds the game mutex can hang the whole test run instead of failing. If any assertion fails after the holder thread starts, nothing ever lets that thread go. It keeps waiting, and as a foreground thread it keeps the process alive. If the holder thread throws before it signals, the test thread waits forever. An exception on the holder thread goes unhandled instead of being reported. The test should fail cleanly with a clear message in each of these cases. The checks it makes today must stay exactly as they are.

Today `Game_is_running_while_another_thread_holds_the_game_mutex` first asserts that the game is not running. It then starts a plain `Thread` that creates a `Mutex` named `GameMutex.MutexName` with initial ownership, sets `held`, waits on `release`, and releases the mutex. The test thread calls `held.Wait()` with no timeout, asserts `IsGameRunningUsingMutex()` is true, sets `release`, joins, and asserts the game is no longer running. The sequence is correct when everything goes right. The weakness is what happens when something goes wrong.

The first failure path is the middle assertion. If `Assert.True(GameMutex.IsGameRunningUsingMutex())` fails, xUnit throws out of the method before `release.Set()` runs. The holder thread stays inside `release.Wait()` for good. It is a foreground thread, so the test host cannot exit. The `using` disposal of `release` at method exit does not wake it either. So a regression in the mutex check shows up as a hung run rather than a red test. That is the worst way for this test to fail.

The second path is the holder thread itself. If `new Mutex(...)` throws, the lambda ends without calling `held.Set()`, and the unbounded `held.Wait()` never returns. If the mutex already exists and is owned elsewhere, `initiallyOwned` does not make this thread the owner. Then `ReleaseMutex()` throws on the worker thread. An unhandled exception on a worker thread takes the process down instead of failing one test.

I want the test to report all of these as ordinary assertion failures. The holder lambda gets a try/catch/finally. The catch stores the exception in a captured `failure` variable. The finally always sets `held`, so the test thread is never left waiting on a holder that died early. Setting `held` twice is harmless for a `ManualResetEventSlim`. The thread is also marked `IsBackground = true`. Then, even in a case I have not thought of, a stuck holder cannot keep the process running.

On the test side, `held.Wait()` becomes `held.Wait(TimeSpan.FromSeconds(10))` inside `Assert.True` with a message. The assertions that need the mutex held go into a try block: first `Assert.Null(failure)`, then the existing `Assert.True(GameMutex.IsGameRunningUsingMutex())`. The finally always calls `release.Set()` and joins with the same bounded timeout, storing the result in `joined`. I do not assert inside the finally. An assertion there would replace the original failure with a less useful one about the join. Instead `joined` is checked after the try/finally, together with a second `Assert.Null(failure)` that catches a `ReleaseMutex` failure, and then the existing final `Assert.False`. C# treats a local assigned in a finally as definitely assigned after the statement, so `bool joined;` with no initializer compiles.

I keep the raw `Thread` and do not switch to `Task.Run`. The existing comment states why: `ReleaseMutex` must run on the owning thread, and a pool task gives no such guarantee across awaits. A plain thread with explicit ownership is still the right tool. Only its failure handling is missing. I also keep the manual-reset events rather than a `Barrier` or `SemaphoreSlim`. They already express "holder has the mutex" and "holder may let go" clearly.

Here is an example. Suppose `IsGameRunningUsingMutex()` wrongly returns false while the holder owns the mutex. Today the assertion throws, `release` is never set, `game.Join()` never runs, and the test process waits on a thread parked in `release.Wait()`. With the new lines, the same assertion throws inside the try. The finally sets `release`, the holder releases the mutex and exits, `Join` returns true within the timeout, and xUnit reports one failed assertion. In a second example, the mutex constructor throws. Today the test thread blocks in `held.Wait()` forever. Now the finally sets `held`, the bounded wait returns true, and `Assert.Null(failure)` fails with the stored exception in its message.

Memory visibility of `failure` across threads is covered. `held.Set()`/`Wait()` and `Join` both act as full fences, and `failure` is only read after one of them. Disposal order is also safe. `held` and `release` are `using` locals, disposed only when the method exits, and by then the holder has either been joined or been woken from `release.Wait()`, because `release` is set first on every path past the bounded wait on `held`. The ten-second limits are generous for a thread that only creates and releases a mutex. They exist only so that a broken run ends.

Nothing that passes today changes. The test still asserts false before, true while held, and false after, in the same order, against the same `GameMutex` members. The comment above the thread is extended to cover the new guarantees, and a short comment marks why the release sits in a finally. The migration and language tests are untouched. This is only about making the mutex test fail instead of hang.

@@ -43,22 +43,50 @@
         Assert.False(GameMutex.IsGameRunningUsingMutex());
         using var held = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
+        Exception? failure = null;
         // This thread owns the named mutex from the moment it creates it until release is set, and
-        // ReleaseMutex has to run on this same owning thread.
+        // ReleaseMutex has to run on this same owning thread. Whatever it throws is kept for the
+        // test to report, and held is always set, so the test thread never waits on a holder that
+        // failed; as a background thread it cannot keep the test run alive either.
         var game = new Thread(() =>
         {
-            using var mutex = new Mutex(true, GameMutex.MutexName);
-            held.Set();
-            release.Wait();
-            mutex.ReleaseMutex();
-        });
+            try
+            {
+                using var mutex = new Mutex(true, GameMutex.MutexName);
+                held.Set();
+                release.Wait();
+                mutex.ReleaseMutex();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                held.Set();
+            }
+        })
+        {
+            IsBackground = true
+        };
         game.Start();
-        held.Wait();
+        Assert.True(held.Wait(TimeSpan.FromSeconds(10)), "The holder thread did not start.");
 
-        Assert.True(GameMutex.IsGameRunningUsingMutex());
+        // The holder is released even when an assertion fails, or it would wait on release forever.
+        bool joined;
+        try
+        {
+            Assert.Null(failure);
+            Assert.True(GameMutex.IsGameRunningUsingMutex());
+        }
+        finally
+        {
+            release.Set();
+            joined = game.Join(TimeSpan.FromSeconds(10));
+        }
 
-        release.Set();
-        game.Join();
+        Assert.True(joined, "The holder thread did not finish after release.");
+        Assert.Null(failure);
         Assert.False(GameMutex.IsGameRunningUsingMutex());
     }
 
